When an entry in the localization file has no text for the active language, looking it up logs an error and returns an empty string, so a player using a partly translated language gets a blank label. Such lookups should return the entry's English text instead, without the error. Entries with no English text either should keep today's error and empty string, and unknown IDs should keep their marker.

Since gaps will no longer show up as blanks on screen, we also need a way to get the IDs that lack a translation in any given language, without switching to it.

The problem sits where a lookup finds its ID but the stored value is null. The comment there says what happens: an entry whose language attribute was missing has a null value, and it returns an empty string instead of a marker. Just below, an error goes to the log. A player who has chosen a language with an incomplete column therefore sees nothing at all where a label should be, although the same row may well carry a perfectly good English string.

Callers make this matter. Panels assign the result of GetText straight to a text component, one of them after calling ToUpper on it, and the notification code passes it on as the message body. None of those calls has a sensible moment to notice an empty string and try something else. The remedy belongs in the manager, which holds every language's string for each row.

English is the natural fallback. The enum makes ENGLISH an alias of DEFAULT, and a language without a column of its own is best served by that column too. A player who reads one English line in an otherwise French interface is better off than one who sees an empty button, and a developer who meets that line knows at once what is missing.

I see two places where the fallback could go. One is GetText itself, which would need a second dictionary of English strings, kept in step with the first, and a second lookup on the null path. The other is the end of _CopyFromListToDictionary, where the whole list is at hand and the language has just been settled. I prefer the second: the table then already holds what a lookup should return, GetText keeps its code, and both a fresh load and a language change get the fallback, since each rebuilds through that method.

So the build gains a final step, _FillUntranslatedText, which runs after the branches that choose the language. It asks which rows have no string for _language and writes each row's English string under the upper-cased ID. Nothing already translated is touched, because only rows with a null string are ever returned to it. If English is the active language, the step writes null over null, which is harmless.

Take an example row with ID LOC_Start, English "Start" and no French attribute, with French active. Today the dictionary holds null for LOC_START, so GetText("LOC_Start") logs the "has no value!" error and returns an empty string. With the new step the key holds "Start" before any lookup happens, so the same call returns "Start" and logs no error. If the row also had French "Commencer", it would never be picked up by the step and the result would be "Commencer" both before and after.

Repeated IDs need care. The table should keep the first row for an ID, which is probably what the copying loops already do, so a later row must not supply the fallback. Suppose loc_title comes first with English "Title", and LOC_TITLE follows with English "Other", neither with French. A naive pass would write "Title" and then overwrite it with "Other". Tracking upper-cased IDs in a HashSet and skipping any seen before leaves "Title" in place, and the repeat check comes before the null check so a translated first row also blocks its duplicate.

I treat only null as missing, not an empty attribute. A translator who writes an attribute with nothing in it may mean it, for instance for a suffix that has no counterpart in that language, and such a value comes back today as an empty string without an error. Replacing it with English would change a result nobody asks to change. The distinction is easy to state: no attribute means no translation, an empty attribute means an empty translation.

The fallback has a cost of its own. A blank label is ugly but easy to spot, whereas an English line in a Spanish build is easy to overlook, and the error that used to accompany it is gone. That is why the second half of the work matters: GetUntranslatedIds takes a language and returns the IDs that have no string for it, spelled as in the file and in file order. A test or an editor tool can walk all languages with it and print the gaps.

That method works from the cached list rather than the dictionary, for two reasons. The dictionary holds only one language, and once it is filled in it can no longer tell an English fallback from a real translation. The list keeps every column untouched, because the fill writes only to the dictionary. Asking about German while French is active therefore needs no switch, writes no preference and leaves LocalizationLanguage alone. Before any data is loaded it returns an empty list, which its comment states so that nobody reads it as a clean result.

Both the fill and the report need to read a row's string by language value, so I put that mapping on XmlLocalizationEntry as GetLanguageText. It is a method, not a property, so XmlSerializer ignores it and the file format stays as it is. Its default branch returns strEnglish, covering DEFAULT, ENGLISH and also NUM, which is a count rather than a language. The shared search, _FindUntranslated, then keeps the duplicate rule in one place for both users.

It is tempting to fold the per-language copying branches into a single loop using the new mapping. I leave them alone: that would be a much larger rewrite with no visible benefit for this task. The cost of a separate step is one more pass over the list on each rebuild, which is small next to parsing the file and happens only on load or on a language change.

Several comments become wrong and have to move with the behaviour. The one on the dictionary says values are strings in the active language, the one at Clear says only the chosen language's strings remain, and the summary of GetText promises the active language's text. The null branch in GetText is still reachable, but now only for a row with neither the active language nor English, so its comment should say so while its error and its empty result stay.

Tests should load a small XML string through LoadData and switch to French. They should pin that a row without French gives its English text, that a row with French="" still gives an empty string, that a row with neither attribute gives an empty string, and that an unknown ID still gives "#missingtext#". A repeated ID whose rows both lack French should yield the first row's English. Finally, GetUntranslatedIds for German while French is active should list exactly the rows without German, with LocalizationLanguage still FRENCH afterwards. The existing expectation that LOC_Loading_Initialize reads "Initialisation..." in French holds, because a translated row is never filled.

@@ -3,7 +3,8 @@
  * language at a time. LoadData fetches the file text through ConfigLoader, deserializes it into
  * XmlLocalizationList, and passes the list to _CopyFromListToDictionary. That method picks the
  * active language, from the saved "LocalizationLanguage" PlayerPrefs key or else from the device
- * language, and fills locDataDictionary with upper-cased IDs mapped to that language's strings.
+ * language, and fills locDataDictionary with upper-cased IDs mapped to that language's strings,
+ * or to the English string where that language has none. GetUntranslatedIds lists those gaps.
  * GetText reads from that dictionary, so LoadData must run before any lookup returns real text.
  * Switching language means SwitchLanguage then a rebuild, which OnUpdateLanguageSetting does in
  * that order.
@@ -120,6 +121,29 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// The string written for one language, or null when its attribute is missing. DEFAULT,
+			/// ENGLISH and any value without a column of its own read the English column.
+			/// </summary>
+			public string GetLanguageText(ELanguage language)
+			{
+				switch (language)
+				{
+					case ELanguage.CHINESE_SIMPLIFIED:
+						return strChinese;
+					case ELanguage.FRENCH:
+						return strFrench;
+					case ELanguage.ITALIAN:
+						return strItalian;
+					case ELanguage.GERMAN:
+						return strGerman;
+					case ELanguage.SPANISH:
+						return strSpanish;
+					default:
+						return strEnglish;
+				}
 			}
 
 			/// <summary>
@@ -236,7 +260,8 @@
 
 		/// <summary>
 		/// Keys are upper-cased IDs, making lookups case-insensitive; values are strings in the
-		/// active language and may be null.
+		/// active language, or the English string where that language has none. A value stays null
+		/// when the entry has no English string either.
 		/// </summary>
 		private Dictionary<string, string> locDataDictionary = new Dictionary<string, string>();
 
@@ -259,7 +284,7 @@
 		/// </summary>
 		private void _CopyFromListToDictionary(XmlLocalizationList locList)
 		{
-			// Rebuilt from scratch, so only the chosen language's strings remain.
+			// Rebuilt from scratch, so no string of the previously chosen language remains.
 			locDataDictionary.Clear();
 
 			// A saved choice wins over the device language.
@@ -499,7 +524,74 @@
 						break;
 				}
 			}
+
+			// _language is settled by now, whichever branch above chose it.
+			_FillUntranslatedText(locList);
 		}  
+
+		/// <summary>
+		/// Gives each ID without a string in the active language its English string, so a gap in
+		/// the translation shows readable text instead of a blank label.
+		/// </summary>
+		private void _FillUntranslatedText(XmlLocalizationList locList)
+		{
+			List<XmlLocalizationEntry> untranslated = _FindUntranslated(locList, _language);
+			for (int i = 0; i < untranslated.Count; i++)
+			{
+				XmlLocalizationEntry item = untranslated[i];
+				locDataDictionary[item.LocID.ToUpper()] = item.strEnglish;
+			}
+		}
+
+		/// <summary>
+		/// Entries that have no attribute for the given language, in file order. An attribute that
+		/// is present but empty counts as a translation.
+		/// </summary>
+		private List<XmlLocalizationEntry> _FindUntranslated(XmlLocalizationList locList, ELanguage language)
+		{
+			List<XmlLocalizationEntry> untranslated = new List<XmlLocalizationEntry>();
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < locList.element.Count; i++)
+			{
+				XmlLocalizationEntry item = locList.element[i];
+
+				// Only the first entry of a repeated ID is used for lookups, so later ones are
+				// skipped here too, whether or not the first one is translated.
+				if (!seenIds.Add(item.LocID.ToUpper()))
+				{
+					continue;
+				}
+
+				if (item.GetLanguageText(language) == null)
+				{
+					untranslated.Add(item);
+				}
+			}
+
+			return untranslated;
+		}
+
+		/// <summary>
+		/// IDs, spelled as in the file, that have no string of their own in the given language.
+		/// Works for any language without switching to it. The list is also empty while no data
+		/// has been loaded, so call LoadData first.
+		/// </summary>
+		public List<string> GetUntranslatedIds(ELanguage language)
+		{
+			List<string> ids = new List<string>();
+			if (localizationList == null)
+			{
+				return ids;
+			}
+
+			List<XmlLocalizationEntry> untranslated = _FindUntranslated(localizationList, language);
+			for (int i = 0; i < untranslated.Count; i++)
+			{
+				ids.Add(untranslated[i].LocID);
+			}
+
+			return ids;
+		}
 
 		/// <summary>
 		/// Only records the choice; the dictionary still holds the old language until
@@ -516,7 +608,8 @@
 		}
 
 		/// <summary>
-		/// Returns the active language's text for an ID, or a marker string when the ID is absent.
+		/// Returns the active language's text for an ID, the English text where that language has
+		/// none, or a marker string when the ID is absent.
 		/// </summary>
 		public  string GetText(string locId)
 		{
@@ -528,8 +621,8 @@
 			
 			if (locDataDictionary.ContainsKey(Id))
 			{
-				// An entry whose language attribute was missing has a null value; it returns an
-				// empty string instead of a marker.
+				// A null value means the entry has neither the active language's string nor an
+				// English one; it returns an empty string instead of a marker.
 				if (locDataDictionary[Id] == null)
 				{
 					Debug.LogError("loc id:"+Id+"has no value!");
